Deleting a flux diagram only cleans up its background document when the caller passes an object that still carries that document. If the caller passes a diagram holding just its id, or one whose background was cleared or swapped without saving, the row disappears but the document it refers to stays behind, with nothing pointing at it.

Deleting a diagram should also remove the document recorded in its stored row. A document on the passed object should still be removed as today. Rows whose document is already gone, or whose stored configuration is blank or unreadable, must remain deletable.

Delete looks up the row and then decides about the document purely from the object it is given. If fluxDiagram.Diagram?.Background?.Document is present, its id goes to DeleteDocument; otherwise no document is touched. Then the row is removed. The comment there says it plainly: the document removed is the one on the passed object, not the id recorded in the row's JSON. Once the row is gone, so is the recorded id, and a document missed at that moment has no reference left in this row to find it by.

Take a row whose JSON records document A. If the caller passes a diagram with only its id set, the present code makes no DeleteDocument call, and A is orphaned. If the caller has put document B on the background without saving, the present code calls DeleteDocument for B and still leaves A. With the new lines the first case deletes A, and the second deletes B and then A. When the passed object carries A itself, there is still exactly one DeleteDocument call, because the stored id equals the passed one and the second step is skipped.

The simplest alternative is to trust the row alone and ignore the passed document. I don't want that, because it takes away something Delete does today: a caller passing B currently gets B removed. So the existing block stays as it is and runs first, and the stored document is an additional step. Running it first also means that if removing the passed document throws, the call fails at the same point as now, before the stored document has been touched. Another route would be a separate delete that takes only an id, but the class is registered behind IFluxDiagramRepository, so a method existing only on the class would not help code that asks for the interface. Making the existing Delete complete needs no new signature.

Reading the row's JSON brings in a failure that Delete does not have now, since today it never parses the column. Deserializing a blank string throws, and so does damaged JSON, and neither should make a row impossible to delete. The helper therefore returns null for a blank column and catches JsonException, also returning null. Swallowing the exception is reasonable here because the row is about to be discarded and the only consequence is that no document id is known. The read path must not inherit that leniency, so I leave its own deserialization alone. A recorded id of Guid.Empty also counts as no document.

The other hazard is a recorded id whose document has already gone. The read path accepts that situation: FirstOrDefault gives null and the background is built without a document. A diagram read that way reaches Delete with no document, and today that goes through without any DeleteDocument call. Whether DeleteDocument tolerates an unknown id is up to the document repository and would have to be checked there, so I look the document up first and delete it only when it is found.

That lookup is the same query the read path already makes, so I move it into one small helper and use it from both places. The read path still asks for the same id and still gets null for a missing document. The price is one document query on deletes where the stored id differs from the passed one, which seems acceptable for an operation that happens once per diagram.

Document removal still happens before SaveChanges, so a failure while committing the row can leave a row pointing at a deleted document. That ordering already applies to the passed document and I keep it. If two rows ever recorded the same document id, deleting one would take the document from the other; that is already so when the passed object carries it, and probably does not arise.

Tests should pin down the id-only diagram, where A is deleted along with the row, and the matching document, where DeleteDocument is called once. They should also cover a passed B with a stored A, where both go, B first. Finally, a row with a missing document, a blank column, malformed JSON or Guid.Empty as the recorded id should each be removed without an exception and without a DeleteDocument call when the passed object has no document.

@@ -5,7 +5,7 @@
  * id. Each public method opens and disposes its own data context from the factory, so no tracked
  * entities outlive a call. Reads rebuild the diagram from the JSON and fetch the document, while
  * saves insert a new row or rewrite the existing one, replacing the stored document only when its
- * identity changed.
+ * identity changed. Deletes remove the row together with the document its JSON refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,20 @@
         // either.
         if (fluxDiagramDb is null) return;
 
-        // The document removed is the one on the passed object, not the id recorded in the row's
-        // JSON.
+        // A document on the passed object is removed as given, whatever the row's JSON records.
         if (fluxDiagram.Diagram?.Background?.Document is not null)
         {
             documentRepository.DeleteDocument(fluxDiagram.Diagram.Background.Document.Id);
+        }
+
+        // The document recorded in the row is removed too when the passed object does not carry it,
+        // so a diagram holding only its id is enough. One that no longer exists is skipped.
+        var storedDocumentId = ReadStoredDocumentId(fluxDiagramDb);
+        if (storedDocumentId is not null &&
+            storedDocumentId != fluxDiagram.Diagram?.Background?.Document?.Id &&
+            FindDocument(storedDocumentId.Value) is not null)
+        {
+            documentRepository.DeleteDocument(storedDocumentId.Value);
         }
 
         dataContext.VersionedStringRepository.Remove(fluxDiagramDb);
@@ -209,6 +218,32 @@
         return fluxDiagram.Diagram.Background.Document.Id != fluxDiagramConfiguration.Background.DocumentId.Value;
     }
 
+    /// <summary>
+    /// Gives the document id recorded in the row's JSON, or null when there is none. Blank or
+    /// unreadable JSON also gives null, so that such a row can still be deleted.
+    /// </summary>
+    private static Guid? ReadStoredDocumentId(VersionedStringRepositoryDatabase vsrd)
+    {
+        if (string.IsNullOrWhiteSpace(vsrd.SerializedConfiguration)) return null;
+
+        try
+        {
+            var configuration = JsonSerializer.Deserialize<FluxDiagramConfiguration>(vsrd.SerializedConfiguration);
+            var documentId = configuration?.Background?.DocumentId;
+            return documentId == Guid.Empty ? null : documentId;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the document repository holds no document with this id.
+    /// </summary>
+    private Document? FindDocument(Guid documentId) =>
+        documentRepository.GetDocuments(new DocumentQuery { DocumentId = documentId }).FirstOrDefault();
+
     private FluxDiagram FromVersionedStringRepository(VersionedStringRepositoryDatabase vsrd)
     {
         Document? document = null;
@@ -223,12 +258,9 @@
             backgroundStorage = fluxDiagramConfiguration?.Background;
             if (backgroundStorage?.DocumentId is not null)
             {
-                // FirstOrDefault gives null when the referenced document no longer exists, and the
+                // The result is null when the referenced document no longer exists, and the
                 // background is still built without it.
-                document = documentRepository.GetDocuments(new DocumentQuery
-                {
-                    DocumentId = backgroundStorage.DocumentId.Value
-                }).FirstOrDefault();
+                document = FindDocument(backgroundStorage.DocumentId.Value);
             }
         }
 
